The ssh-rsa algorithm always imports public and private keys into an RSACryptoServiceProvider built with its default settings. Those defaults keep the temporary key container in the user profile. Code that runs under an account with no loaded profile, such as a Windows service or a web application pool, cannot ask for the machine key store or any other CSP option.

Callers should be able to choose the CSP provider flags used for the keys this algorithm creates. Options that would reuse or overwrite an existing key container must be refused. Callers who choose nothing should see the same behaviour as today.

Both key-creation paths, CreatePublicKey and CreatePrivateKey, begin with a bare `new RSACryptoServiceProvider()`. They then fill an RSAParameters structure and call ImportParameters on that provider. The parameterless constructor asks the CSP for a fresh, randomly named key container in the current user's key store. Usually that is fine. Under an account whose profile is not loaded, creating that container can fail, and the caller has no way around it. The class has no constructor of its own and no setting that changes how the provider is built.

The fix this class needs is its own. It is the one place in the SSH layer that turns wire payloads into CSP-backed RSA objects, so it is the place that must decide how those CSP objects are created. The framework already models the choice as CspProviderFlags, and the flag callers need most is UseMachineKeyStore. So I will expose exactly that: a ProviderFlags property, plus a constructor overload that takes the flags. I will also add an explicit parameterless constructor so that `new SshRsaPublicKeyAlgorithm()` keeps compiling and behaves as it does now. The other files in the program only refer to the "ssh-rsa" name string and an enumeration member with the same identifier. Adding constructors to this class does not disturb them.

I considered accepting a whole CspParameters object. Its shape suggests that route, but it invites a KeyContainerName. Every key this algorithm creates would then be imported into the same named container. A second ImportParameters would silently replace the first key, and two provider objects that look independent would share one key. Keeping the option to flags only avoids that trap. Each provider still gets its own random container, exactly as the parameterless RSACryptoServiceProvider constructor arranges today.

Two flags still point at shared containers, so I refuse them. UseDefaultKeyContainer would import the server's or client's key into the account's default container and could overwrite a key someone keeps there. UseExistingKey expects a container that already holds a key, and no container name is ever supplied here, so it can only fail later with an obscure CSP error. I combine both into one private constant mask. The setter throws ArgumentException when any masked bit is present, so the mistake shows up where the option is chosen, not at the first key exchange. The constructor goes through the setter, so the overload gets the same check.

The provider creation moves into one private helper, CreateProvider, which both key paths call. When the flags are CspProviderFlags.NoFlags, the helper still returns `new RSACryptoServiceProvider()`. The default path is then literally the same call as before, not merely an equivalent one, and nothing about provider type or container naming can drift for existing callers. Otherwise the helper builds a CspParameters, sets only its Flags, and passes it to the RSACryptoServiceProvider constructor. That leaves the provider type and container name at their defaults, and the container is created with a random name when the key is imported.

Take the default case first. A caller uses `new SshRsaPublicKeyAlgorithm()` and passes an RSA public payload. The constructor chains to the flags overload with NoFlags. NoFlags ANDed with the mask is zero, so the setter accepts it. CreateProvider takes the first branch, and CreatePublicKey imports E and N into a plain RSACryptoServiceProvider, just as the current lines do.

Now a caller passes UseMachineKeyStore, whose value is 1. The mask is UseDefaultKeyContainer (2) combined with UseExistingKey (8), so 10. 1 & 10 is 0, and the value is stored. When CreatePrivateKey runs, the provider comes from a CspParameters with Flags set to UseMachineKeyStore. The D, P, Q, DP, DQ, InverseQ, Exponent and Modulus values are computed and padded exactly as before and go into a machine-store container. If the caller instead passes UseMachineKeyStore combined with UseDefaultKeyContainer, the value is 3. 3 & 10 is 2, so the setter throws ArgumentException and nothing is stored. Setting the property alone with UseExistingKey, 8 & 10 = 8, throws the same way.

Some flags are accepted but change what the caller can do with the key afterwards. The main one is UseNonExportableKey: the import still works, but a later ExportParameters on the returned provider with private parameters will fail. That is a consequence the caller chose, and nothing in this class exports private parameters. Still, I mention it here rather than forbid it, because some deployments want exactly that property. NoPrompt and UseArchivableKey pass through unchanged.

Nothing else in the class changes. The casts and their SSHPublicKeyAlgorithmException wrapping stay where they are. So do the CRT derivation, the PadLeft calls, the SHA-1 formatter and deformatter, the payload factories and the "ssh-rsa" string from ToString. The only comment that becomes inaccurate is the file header, which says the values are imported "into a new provider". I extend it to say that the provider's CSP flags can be chosen and that the flags referring to existing containers are rejected.

The property stores its value in a private field, m_providerFlags, and CreateProvider reads that field. A caller could change the flags between two key creations, for example set them before opening one connection and change them before another. Each created provider reflects the flags in force at that moment, and providers already returned are unaffected. That seems the least surprising behaviour for a setting that only affects object construction. The class holds no other state, so there is nothing to keep consistent.

A test should pin down several things. The parameterless constructor yields ProviderFlags equal to NoFlags, and a public key created from it verifies a known SHA-1 PKCS #1 signature as before. With UseMachineKeyStore, the provider returned by CreatePrivateKey reports CspKeyContainerInfo.MachineKeyStore as true and still signs data that the matching public key verifies. Both the constructor and the property setter throw ArgumentException for UseDefaultKeyContainer, for UseExistingKey, and for either one combined with an allowed flag. A rejected assignment leaves the previous value of ProviderFlags in place.

@@ -2,7 +2,9 @@
  * Implements the ssh-rsa key algorithm on RSACryptoServiceProvider with SHA-1 and PKCS #1
  * signatures. Key creation casts the generic payloads to their RSA forms and wraps a failed cast
  * in SSHPublicKeyAlgorithmException. It then re-encodes each number through BigInteger into
- * RSAParameters and imports them into a new provider. The private-key path derives the CRT
+ * RSAParameters and imports them into a new provider, whose CSP flags can be chosen through the
+ * constructor or ProviderFlags; flags that refer to an existing key container are refused. The
+ * private-key path derives the CRT
  * exponents from d, p and q, and left-pads values to the lengths the import requires.
  */
 using System;
@@ -14,6 +16,51 @@
 {
   public class SshRsaPublicKeyAlgorithm : ISSHPublicKeyAlgorithm
   {
+    #region Constructors
+
+    /// <summary>
+    /// Creates an algorithm whose keys are imported into providers created with the default
+    /// settings of RSACryptoServiceProvider.
+    /// </summary>
+    public SshRsaPublicKeyAlgorithm()
+      : this( CspProviderFlags.NoFlags )
+    {
+    }
+
+    /// <summary>
+    /// Creates an algorithm whose keys are imported into providers created with the supplied
+    /// CSP flags, for example UseMachineKeyStore when the calling account has no user profile.
+    /// </summary>
+    public SshRsaPublicKeyAlgorithm( CspProviderFlags providerFlags )
+    {
+      this.ProviderFlags = providerFlags;
+    }
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// Gets or sets the CSP flags used when creating the providers returned by CreatePublicKey and
+    /// CreatePrivateKey. Flags that would open or overwrite an existing key container are refused.
+    /// </summary>
+    public CspProviderFlags ProviderFlags
+    {
+      get
+      {
+        return m_providerFlags;
+      }
+      set
+      {
+        if( ( value & UnsupportedProviderFlags ) != 0 )
+          throw new ArgumentException( "SshRsaPublicKeyAlgorithm cannot use CSP flags that refer to an existing key container.", "value" );
+
+        m_providerFlags = value;
+      }
+    }
+
+    #endregion
+
     #region Public methods
 
     public HashAlgorithm CreateHashAlgorithm()
@@ -36,7 +83,7 @@
         throw new SSHPublicKeyAlgorithmException( "SshRsaPublicKeyAlgorithm.CreatePublicKey() cannot convert supplied SshPublicKeyPayload object to RSA-specific payloads", ex );
       }
 
-      RSACryptoServiceProvider rsaCryptoProvider = new RSACryptoServiceProvider();
+      RSACryptoServiceProvider rsaCryptoProvider = this.CreateProvider();
       RSAParameters rsaPublicParams = new RSAParameters();
       BigInteger bigInteger;
 
@@ -70,7 +117,7 @@
         throw new SSHPublicKeyAlgorithmException( "SshRsaPublicKeyAlgorithm.CreatePublicKey() cannot convert supplied SshPublicKeyPayload object to RSA-specific payloads", ex );
       }
 
-      RSACryptoServiceProvider rsaCryptoProvider = new RSACryptoServiceProvider();
+      RSACryptoServiceProvider rsaCryptoProvider = this.CreateProvider();
       RSAParameters rsaPrivateParams = new RSAParameters();
       BigInteger bigInteger;
 
@@ -158,6 +205,21 @@
     }
 
     /// <summary>
+    /// Creates the provider a key is imported into. Without flags this is the same provider as the
+    /// parameterless constructor gives; otherwise a new random key container is requested with the
+    /// configured flags.
+    /// </summary>
+    private RSACryptoServiceProvider CreateProvider()
+    {
+      if( m_providerFlags == CspProviderFlags.NoFlags )
+        return new RSACryptoServiceProvider();
+
+      CspParameters cspParameters = new CspParameters();
+      cspParameters.Flags = m_providerFlags;
+      return new RSACryptoServiceProvider( cspParameters );
+    }
+
+    /// <summary>
     /// Returns the same array when it is already long enough; otherwise returns a new zero-filled
     /// array with the value right-aligned. For example, [0x7F, 0x01] padded to 4 gives [0, 0, 0x7F,
     /// 0x01]. Longer inputs are never trimmed.
@@ -171,5 +233,11 @@
       Buffer.BlockCopy( value, 0, padded, length - value.Length, value.Length );
       return padded;
     }
+
+    // Both flags make the provider work on a shared container, where importing would replace or
+    // depend on a key this class does not own.
+    private const CspProviderFlags UnsupportedProviderFlags = CspProviderFlags.UseExistingKey | CspProviderFlags.UseDefaultKeyContainer;
+
+    private CspProviderFlags m_providerFlags = CspProviderFlags.NoFlags;
   }
 }
